A relative query range can only end at the current moment. There is no way to ask for the hour before the last hour, or last week against the week before it, without working out fixed dates by hand, and those then stop moving with the clock. Two relative ranges also cannot be turned into concrete times for one shared moment, so their edges drift apart. I want relative ranges that can end some time before now, a way to step back one whole window, and conversion for a chosen moment. Such ranges must compare, serialize and survive XML saving correctly; existing ranges must behave and be written exactly as today.

The conversion to TimeRangeUtc has three cases. An infinite value gives TimeRangeUtc.Infinite, a from-to value gives its stored Range, and everything else is relative: the code takes DateTime.UtcNow, uses those ticks as the stop, and subtracts the span to get the start. The stop is therefore always the present instant. No field can say that the window closes earlier, so "the hour before last" has no relative form at all.

The only way round that today is to compute two dates and build a from-to value. That gives the right answer once, but it is frozen. If it is stored as part of a query and used the next day, it still describes yesterday's hours. What makes a relative range worth having is that it follows the clock, and the comparison case loses exactly that.

The second limitation is where the clock is read. Each conversion reads UtcNow for itself, so a caller that converts two relative values gets two different instants. If the first conversion happens at 12:00:00.000 and the second 40 milliseconds later, the two results have edges 40 milliseconds out of step. For a single window that hardly matters. For two windows meant to sit side by side it means a small gap or overlap at the join.

I add one piece of state, a TimeSpan called Lag, which says how long before the reference moment a relative window ends. Zero means it ends at that moment, which is the present behaviour. I considered letting the stored Range carry the displacement instead, since a relative value already holds one, but it already has a job there: when Span is zero the conversion falls back to the width of Range. Giving the same field a second meaning would make existing values ambiguous, so a separate field is the honest choice.

The resolving logic moves into an instance method, ResolveAt, which takes the moment as a DateTime, and the implicit operator becomes a call to it with DateTime.UtcNow. That keeps one set of rules for both routes. The operator now reads the clock for infinite and from-to values too, where the result ignores it. That costs next to nothing and changes no outcome, but the opening comment says the clock is read only in the relative case, so that description has to be corrected.

Take a relative value with a span of one hour, resolved at noon on 10 March 2024 UTC. The present code gives 11:00 to 12:00. The new code with a zero Lag subtracts nothing from the stop and gives the same 11:00 to 12:00. With a Lag of one hour the stop becomes 11:00 and the start 10:00, so the two windows meet exactly at 11:00 when both are resolved for the same noon.

Stepping back is its own operation, Previous, because leaving callers to set Lag themselves would make each of them repeat the rule for an effective width. For a relative value it returns a copy whose Lag has grown by that width, so calling it twice on the one-hour value gives 09:00 to 10:00. For a from-to value it moves the stored range: 09:00 to 10:00 becomes 08:00 to 09:00. An infinite value has nothing before it, so it comes back unchanged. As QueryRange is a struct, the copy leaves the receiver alone.

The effective width needs care. The zero-Span fallback currently sits inside the operator, and Previous needs the same answer, otherwise a value with no span of its own would resolve with the width of its Range and yet step back by nothing. I move the fallback into a small private method that both use. The step is a plain TimeSpan, so a value whose Unit is months moves by the span it holds and not by calendar months. That matches how the conversion already treats it, as Unit plays no part in the arithmetic.

The present code clamps the start at zero ticks, and a lag makes it possible for the stop to fall below zero as well. I clamp the stop first and then derive the start from it, so an extreme lag collapses to an empty range at zero and never yields negative ticks. With a moment of 10 ticks, a lag of 30 and a span of 5, both ends are 0. Previous on a from-to value applies the same floor to its new start, so a range that begins near zero can give a narrower predecessor.

Construction has to stay compatible. Callers build these values with four arguments and with five, and both forms must keep working and mean "ends now". I let the five-argument constructor forward to a new six-argument one with a zero lag, and the longer one assigns every field, which a struct constructor should do in any case. A negative lag would put the end in the future; I do not reject it, but the field comment states the expected sign in the same way the Span comment does.

Equality matters more than it may seem. Equals compares Unit, FromTo, Infinite, Span and Range, and the saved event query relies on it to decide whether two queries differ. If Lag were left out, this week and the week before would count as the same query, so it joins the comparison. For infinite and from-to values Lag has no effect on the result, yet I still compare it, just as Span is compared there today.

The stored forms are the part I am most careful with. SaveToXml writes Lag as ticks only when it is not zero, so every range that exists now produces the same elements in the same order. LoadFromXml reads it with a default of zero, the same pattern it uses for Start and Stop, so older files load as ranges that end now. For the data contract I mark the member so that its default value is not emitted, which gives the same property on that side.

One consequence remains. A program that does not know the new element will probably skip it and treat a lagged range as one ending now. That only concerns ranges that use the feature, and I see no way to express them that an older reader would understand. Any screen that describes a range from Unit and Span alone would likewise call last week and the week before by the same words; that still has to be checked where ranges are displayed.

A test should pin the one-hour example through ResolveAt with a fixed moment, with and without a lag, and check that the stop of a previous window equals the start of the current one. It should cover a zero Span with a stored Range, the from-to and infinite cases of Previous, and the clamp at zero ticks. For storage, a lagged value should come back equal after an XML round trip, a value without lag should write no Lag element, and XML lacking that element should load with a zero lag. Whether queries treat the shared edge tick as belonging to both windows depends on how TimeRangeUtc is applied, and that still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Describes a query time window that is an infinite range, an explicit from-to range, or a span
- * ending at the current time, and turns it into a concrete TimeRangeUtc on demand. The implicit
- * conversion checks these cases in that order and reads the clock only for the relative case, so
- * the same value yields a different range each time it is converted. SaveToXml and LoadFromXml
- * write and read the fields as child elements, with the range stored as start and stop ticks and
- * the span as ticks.
+ * ending at the current time or a set lag before it, and turns it into a concrete TimeRangeUtc on
+ * demand. ResolveAt checks these cases in that order against a moment given by the caller; the
+ * implicit conversion passes the current time, so a relative value yields a different range each
+ * time it is converted. Previous steps back by one whole window. SaveToXml and LoadFromXml write
+ * and read the fields as child elements, with the range stored as start and stop ticks, the span
+ * as ticks, and the lag as ticks only when it is not zero.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -30,16 +31,30 @@
 		[DataMember]
 		public TimeSpan Span; // > 0 and a whole number
 
+		// How long before the current time a relative window ends; zero ends it at the current time.
+		// Left out of the serialized form when zero.
+		[DataMember (EmitDefaultValue = false)]
+		public TimeSpan Lag; // >= 0, has no effect with FromTo or Infinite
+
 		[DataMember]
 		public TimeRangeUtc Range;
 
 		public QueryRange (bool fromTo, bool infinite, TimeRangeUtc range, RangeUnit unit, TimeSpan span)
+			: this (fromTo, infinite, range, unit, span, TimeSpan.Zero)
+		{
+		}
+
+		/// <summary>
+		/// A range that, when relative, ends the given lag before the current time.
+		/// </summary>
+		public QueryRange (bool fromTo, bool infinite, TimeRangeUtc range, RangeUnit unit, TimeSpan span, TimeSpan lag)
 		{
 			Unit = unit;
 			Range = range;
 			FromTo = fromTo;
 			Span = span;
 			Infinite = infinite;
+			Lag = lag;
 		}
 
 		/// <summary>
@@ -52,7 +67,8 @@
 
 		public bool Equals (QueryRange other)
 		{
-			return Unit == other.Unit && FromTo == other.FromTo && Infinite == other.Infinite && Span == other.Span && Range == other
+			return Unit == other.Unit && FromTo == other.FromTo && Infinite == other.Infinite && Span == other.Span
+					&& Lag == other.Lag && Range == other
 					       .Range;
 		}
 
@@ -65,22 +81,58 @@
 
 		public static implicit operator TimeRangeUtc (QueryRange qRange)
 		{
-			if (qRange.Infinite)
+			return qRange.ResolveAt (DateTime.UtcNow);
+		}
+
+		/// <summary>
+		/// The concrete range as of the given moment, whose ticks are taken as UTC. Resolving
+		/// several values at one moment keeps their edges aligned.
+		/// </summary>
+		public TimeRangeUtc ResolveAt (DateTime utcNow)
+		{
+			if (Infinite)
 			{
 				return TimeRangeUtc.Infinite;
 			}
-			if (qRange.FromTo)
+			if (FromTo)
 			{
-				return qRange.Range;
+				return Range;
 			}
 
-			long nowTicks = DateTime.UtcNow.Ticks;
+			// Both ends are clamped at zero ticks; for example, a one-hour span without lag gives
+			// utcNow minus 36,000,000,000 ticks up to utcNow.
+			long stopTicks = Math.Max (0, utcNow.Ticks - Lag.Ticks);
+			return new TimeRangeUtc (Math.Max (0, stopTicks - RelativeSpan ().Ticks), stopTicks, true);
+		}
+
+		/// <summary>
+		/// The window of the same width that ends where this one starts. A relative range stays
+		/// relative, and an infinite range is returned unchanged.
+		/// </summary>
+		public QueryRange Previous ()
+		{
+			QueryRange previous = this;
+			if (Infinite)
+			{
+				return previous;
+			}
+			if (FromTo)
+			{
+				long stop = Range.StartTicks;
+				previous.Range = new TimeRangeUtc (Math.Max (0, stop - Range.Span.Ticks), stop, true);
+			}
+			else
+			{
+				previous.Lag = Lag + RelativeSpan ();
+			}
+			return previous;
+		}
+
+		private TimeSpan RelativeSpan ()
+		{
 			// A zero Span falls back to the stored range's span, so a value built without a span
 			// still uses the width of its range.
-			var span = qRange.Span == TimeSpan.Zero ? qRange.Range.Span : qRange.Span;
-			// Start is clamped at zero ticks; for example, a one-hour span gives now minus
-			// 36,000,000,000 ticks up to now.
-			return new TimeRangeUtc (Math.Max (0, nowTicks - span.Ticks), nowTicks, true);
+			return Span == TimeSpan.Zero ? Range.Span : Span;
 		}
 
 		public void SaveToXml (XmlTextWriter xmlOut, bool outerTag)
@@ -92,6 +144,7 @@
 			XmlHelper.AddElement (xmlOut, "Stop", Range.StopTicks);
 			XmlHelper.AddElement (xmlOut, "Span", Span.Ticks);
 			XmlHelper.AddElement (xmlOut, "Infinite", Infinite);
+			if (Lag != TimeSpan.Zero) XmlHelper.AddElement (xmlOut, "Lag", Lag.Ticks);
 			if (outerTag) xmlOut.WriteEndElement ();
 		}
 
@@ -109,6 +162,8 @@
 				long start = XmlHelper.LoadElementLong (xmlIn, "Start", 0);
 				long stop = XmlHelper.LoadElementLong (xmlIn, "Stop", 0);
 				qr.Range = new TimeRangeUtc (start, stop, true);
+				// Lag is only written when it is not zero, so a missing element means no lag.
+				qr.Lag = new TimeSpan (XmlHelper.LoadElementLong (xmlIn, "Lag", 0));
 				// NaN marks a missing Span element, and the span is then taken from the loaded
 				// range; otherwise the value is rounded to a whole tick count.
 				double rSpan = XmlHelper.LoadElementDouble (xmlIn, "Span", double.NaN);
